When a report row finds no match under the first list type tried but does match under a later one, the result holds both a blank "no match" row and the real match for that report row. A report row should show as unmatched only if no list type matched it. Today the output contradicts itself.

CombineVer1 tries the resolved list types in order and stops after the first one where any report row matched. Inside each iteration, FillRows adds a blank placeholder row for every report row that got no match. The result is appended straight to combinedRows, and combinedRows is never reset between list types. So for a list type with no matches, resFound stays false and every report row gets a placeholder, which stays in the result. When a later type does match, that row's real match is appended next to the earlier placeholder. FilterMonByUnique probably does not merge them, because the match carries a monRowGUID and the placeholder does not.

Resetting combinedRows for each list type would be too much. The same accumulation also carries the unmatched remote rows that AddEmptyMonitoringRows appends for earlier types, and those are meant to stay. The placeholders are the only part that is wrong. When resFound is false, everything produced for the report rows in that pass is a placeholder. So I collect each pass's report-row results in a separate list. That list goes into combinedRows only if the pass found a match or the list type is the last one tried. In the last case the placeholders are still needed, so that every report row appears at least once, as the existing comment promises. The foreach becomes an indexed for loop over the resolved types, materialised with ToList, so I know which type is last.

Nothing changes for unmatched remote rows. The dropped placeholders have no monRowGUID, so they never affected which remote rows AddEmptyMonitoringRows appends. When no types are resolved, the result is still empty.

Example: one report row R, list types 4, 6, 5, 2, and type 4 has no match while type 6 yields M. Today the result holds a blank row for R plus the filled M. With the change it holds only the filled M, plus the same unmatched remote rows as before. If no type matches, today there can be one blank R per type tried, up to four. With the change there is exactly one, from type 2. A test should pin down both cases for UICall and for ControlVELLABEXRow.

@@ -75,13 +75,19 @@
         {
             List<MonitoringResultRow> combinedRows = new List<MonitoringResultRow>();
 
-            var medrabListTypes = new MonitoringListTypeResolver().Resolve(vellabexParams);
+            var medrabListTypes = new MonitoringListTypeResolver().Resolve(vellabexParams).ToList();
             // List types are tried in resolver order, and the loop stops after the first type
             // where any report row got a match. For medical workers the order is 4, 6, 5, 2.
-            foreach (int listtype in medrabListTypes)
+            for (int listTypeIndex = 0; listTypeIndex < medrabListTypes.Count; listTypeIndex++)
             {
+                int listtype = medrabListTypes[listTypeIndex];
+                bool isLastListType = listTypeIndex == medrabListTypes.Count - 1;
                 // Reset for each list type and set once any report row finds a match.
                 bool resFound = false;
+                // Rows for the report rows of this list type. They are kept only when the list
+                // type gave a match or is the last one tried, so the blank placeholders of a list
+                // type without matches do not sit next to the matches of a later one.
+                List<MonitoringResultRow> listTypeRows = new List<MonitoringResultRow>();
 
                 // Remote data is fetched and filtered once per list type and is shared by every
                 // report row in the inner loop.
@@ -115,10 +121,12 @@
                     // When nothing matched, FillRows adds one blank row, so every report row
                     // appears in the result at least once.
                     FillRows(vellabexRow, rows);
-                    combinedRows.AddRange(rows);
+                    listTypeRows.AddRange(rows);
                 }
-                // combinedRows is not reset between list types, so rows from earlier list types
-                // stay in the result.
+                if (resFound || isLastListType)
+                    combinedRows.AddRange(listTypeRows);
+                // combinedRows is not reset between list types, so the unmatched remote rows
+                // appended for earlier list types stay in the result.
                 combinedRows = AddEmptyMonitoringRows(filteredRemoteData, combinedRows, MonitoringListTypeResolver.MedrabToListTypeMap);
                 combinedRows = new Filters.FilterMonByUnique().Filter(combinedRows);
                 FillGuid(combinedRows, guid);
